On the contact-centre form, the confirmation shown when leaving by back or by switching tabs often misjudges what the user did. Names are prefilled from the signed-in user's profile but checked against the contact record, so an untouched form can warn about unsent changes, and a real edit that happens to match the contact can be lost silently. The warning should appear only when a field holds something other than what the page itself filled in. For the phone, a different dial code counts, a country without a number does not, and a missing country must not cause a failure. Any message still counts.

The leave check asks whether the form holds something the user would lose. Today it answers by comparing each field with the contact: the first name with the contact's first name, the last name likewise, the email with the contact's email address, and the phone with the contact's number after the selected country's dial code is taken off. That is only right if the contact is what the page wrote into the fields.

For the names it is not. After the loads, the page sets the first and last name from UserContext.PersonalName, and the comment just above says so outright. The reference value and the displayed value therefore come from two different records, and nothing in these lines makes them agree. This mismatch is the root of the problem.

Take a user whose UserContext first name is "Anna" while the contact says "Ann". The page shows "Anna". The user touches nothing and goes back. The present expression finds a valid value and evaluates "Ann" != "Anna", which is true, so the confirmation appears. With the prefill remembered, the comparison is "Anna" against "Anna", which is false, and with the other fields untouched the user simply leaves.

The same user shows the opposite fault. If they change the field to "Ann", the present code compares "Ann" with "Ann", sees no change in that field, and lets the edit go without a word. Against the remembered "Anna", the new value differs and the prompt appears. So the fault costs both ways: a needless question in one case, a silent loss in the other.

A missing contact makes the first fault certain rather than occasional. The null-conditional read gives null, null differs from "Anna", and the names count as edited as soon as they are filled in. The existing comment describes that effect as if it were intended, which is reasonable for a guest with an empty form but not for a signed-in user whose names the page has supplied itself.

One narrow repair is to compare the names with UserContext instead of the contact. That settles the examples above, but it keeps the prefill rule written in two places, once where the fields are filled and again where they are checked, and that duplication is how they came apart. I prefer to remember what was put in each field at the moment it is put there, and let the check know nothing about where the value came from.

The small prefill helpers read the value back from the field after assigning it, rather than storing the argument. If Validatable ever adjusts what it is given, the remembered value is still the one the form holds. It costs nothing and avoids an assumption about a type whose setter I would otherwise have to check.

When the value is remembered matters too. The email is first set inside the contact load and then again once all loads finish. If I took one snapshot at the very end, someone leaving between those two points would have a filled email and a null reference, and would be asked about an email they never typed. The present comparison does not have that gap for the email, so I must not introduce it. Both assignments therefore go through the same helper, and the names are remembered where they are assigned.

The phone is different because the page does not write it directly; the phone number manager does. So I record the manager's number and country right after its prefill call has been awaited. This assumes the manager has set both by the time that call completes, which is probably so, since the call is awaited for exactly that purpose, but it deserves a check. It also removes the need to strip a dial code from the stored number: the present result depends on that stripping yielding the same text the manager displays, whereas the new comparison sets the manager's own value against its own later value.

The country has to be remembered along with the number. Suppose the prefill is "7700900123" under one dial code and the user keeps the digits but picks a country with another. Comparing digits alone would call that unchanged, although it is a different phone number. Comparing DialCode as well catches it, provided the number still passes validation, which remains a condition as it is now. I compare the dial codes rather than the country objects, because two instances may describe the same country.

Two phone edge cases need care. The present expression reads DialCode from the selected country without a null check once the contact has a phone number, so a valid number with no country selected would throw in the middle of a navigation; null-conditional reads on both sides avoid that. And since the country now takes part, picking a country with no number entered must not count by itself, as there is nothing to lose. An empty number therefore ends the phone check early.

Several rules stay where they are. The outer condition on back or tab selection and on _hasEnquirySentSuccessfully is untouched, so a sent enquiry still leaves without a question. A name or email that has been cleared still does not count, because the value must pass the same IsValid call before it is compared. The message has no prefill in the page, so any valid message is still enough. A form the page does not prefill keeps null references for its names and email, and whatever is typed there still differs from null.

For other code the page looks the same. It is reached by a navigation from the product confirmation page and through a deep link route, both of which refer to it only by type, and neither the constructor nor any public member changes. The remembered values are private fields, and the class summary gains a sentence because the popup's rule now depends on them.

Tests should pin the decision rather than the fields behind it. An untouched form with UserContext "Anna" and contact "Ann" leaves without a popup; the same form changed to "Ann" shows it; a signed-in user with no contact leaves an untouched form freely. For the phone, I would cover an unchanged prefill, the same digits under a different dial code, a country picked with no number, and a valid number with no country. One more case should go back after the contact load has finished but before the remaining loads have, since that is where a single late snapshot would go wrong.

@@ -4,9 +4,10 @@
  * InitializeAwareAsync takes the centre and a reload flag from the navigation parameters and
  * decides whether the user is a guest; OnNavigatedToAsync reads that state, so it must run
  * afterwards. It loads countries, the signed-in user's contact and the phone number, and can
- * reload the centre. Every field change re-evaluates the submit command. A successful submit sets
- * a flag that stops the leave-confirmation popup, and CanPreloadDeeplinkData can fill the centre
- * from a deep link's centre number.
+ * reload the centre. Every field change re-evaluates the submit command. Each prefilled value is
+ * remembered, and the leave-confirmation popup is shown only when a field holds something other
+ * than its prefill. A successful submit sets a flag that stops that popup, and
+ * CanPreloadDeeplinkData can fill the centre from a deep link's centre number.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
     /// a secondary request.
     /// </summary>
     private bool _shouldReloadCentre;
+    /// <summary>
+    /// The names the page last put into the form. They come from UserContext and can differ from the
+    /// contact's names; null while the page has not prefilled them.
+    /// </summary>
+    private string _prefilledFirstName;
+    private string _prefilledLastName;
+    /// <summary>
+    /// The email the page last put into the form; null while there is no contact to take it from.
+    /// </summary>
+    private string _prefilledEmail;
+    /// <summary>
+    /// The number and country the phone number manager held once its prefill had finished. Both are
+    /// kept because the same digits under another dial code are a different phone number.
+    /// </summary>
+    private string _prefilledPhoneNumber;
+    private Country _prefilledPhoneCountry;
     private Validatable<string> _firstName;
     private Validatable<string> _lastName;
     private Validatable<string> _email;
@@ -215,9 +232,8 @@
       {
         // Null when the contact was not loaded; the names come from UserContext instead of the
         // contact.
-        Email.Value = _contact?.EmailAddress;
-        FirstName.Value = UserContext.PersonalName.FirstName;
-        LastName.Value = UserContext.PersonalName.LastName;
+        PrefillEmail(_contact?.EmailAddress);
+        PrefillNames(UserContext.PersonalName.FirstName, UserContext.PersonalName.LastName);
       }
     }
 
@@ -230,18 +246,9 @@
       if ((navigationParameters.NavigationMode == NavigationMode.Back || navigationParameters.NavigationMode == NavigationMode.TabSelection) &&
           !_hasEnquirySentSuccessfully)
       {
-        // A field counts as changed when it holds a valid value that differs from the contact's.
-        // With no contact, the null-conditional comparison gives null, which differs from any
-        // value, so every valid field counts. Example: contact first name "Ann" and field "Ann" is
-        // unchanged, but "Anna" is changed. The phone is compared after removing the selected
-        // country's dial code, and any valid message counts.
-        hasUnsentChanges =
-          (FirstName.Value.IsValid() && _contact?.PersonalName.FirstName != FirstName.Value) ||
-          (LastName.Value.IsValid() && _contact?.PersonalName.LastName != LastName.Value) ||
-          (PhoneNumberManager.PhonePrimary.IsValid &&
-           _contact?.PrimaryPhoneNumber?.TelephoneNumber.GetPhoneWithoutDialCode(PhoneNumberManager.PhonePrimaryCountry.DialCode) != PhoneNumberManager.PhonePrimary.Value) ||
-          (Email.Value.IsValid() && _contact?.EmailAddress != Email.Value) ||
-          Message.Value.IsValid();
+        // The fields are compared with what the page prefilled, not with the contact, because the
+        // names are prefilled from UserContext and the contact may not have been loaded.
+        hasUnsentChanges = HasUnsentChanges();
       }
 
       if (hasUnsentChanges)
@@ -301,6 +308,71 @@
     private void OnEmailUpdated(object sender, EventArgs e) => SubmitContactCommand.RaiseCanExecuteChanged();
 
     private void OnGeneralValidation() => SubmitContactCommand.RaiseCanExecuteChanged();
+
+    /// <summary>
+    /// Fills the email and remembers it as the page's own value. The value is read back from the
+    /// field, so what is remembered is exactly what the form holds.
+    /// </summary>
+    private void PrefillEmail(string emailAddress)
+    {
+      Email.Value = emailAddress;
+      _prefilledEmail = Email.Value;
+    }
+
+    /// <summary>
+    /// Fills both names and remembers them in the same way as PrefillEmail.
+    /// </summary>
+    private void PrefillNames(string firstName, string lastName)
+    {
+      FirstName.Value = firstName;
+      _prefilledFirstName = FirstName.Value;
+
+      LastName.Value = lastName;
+      _prefilledLastName = LastName.Value;
+    }
+
+    /// <summary>
+    /// The phone is filled by the manager and not by this page, so its values are only recorded
+    /// here, after the manager has finished.
+    /// </summary>
+    private void RememberPhonePrefill()
+    {
+      _prefilledPhoneNumber = PhoneNumberManager.PhonePrimary.Value;
+      _prefilledPhoneCountry = PhoneNumberManager.PhonePrimaryCountry;
+    }
+
+    /// <summary>
+    /// True when the user would lose input by leaving. The message is never prefilled, so any valid
+    /// message counts.
+    /// </summary>
+    private bool HasUnsentChanges() =>
+      IsChanged(FirstName, _prefilledFirstName) ||
+      IsChanged(LastName, _prefilledLastName) ||
+      IsChanged(Email, _prefilledEmail) ||
+      IsPhoneChanged() ||
+      Message.Value.IsValid();
+
+    /// <summary>
+    /// A field counts as changed when it holds a valid value that differs from its prefill. Example:
+    /// with prefill "Anna", the value "Anna" is unchanged, but "Ann" is changed. Without a prefill
+    /// every valid value counts.
+    /// </summary>
+    private static bool IsChanged(Validatable<string> field, string prefilledValue) =>
+      field.Value.IsValid() && field.Value != prefilledValue;
+
+    /// <summary>
+    /// A valid phone counts as changed when its number or its dial code differs from the prefill.
+    /// </summary>
+    private bool IsPhoneChanged()
+    {
+      // A country picked without a number leaves nothing to lose.
+      if (!PhoneNumberManager.PhonePrimary.IsValid || string.IsNullOrEmpty(PhoneNumberManager.PhonePrimary.Value))
+        return false;
+
+      // Either country can be null, for example when no country has been selected.
+      return PhoneNumberManager.PhonePrimary.Value != _prefilledPhoneNumber ||
+             PhoneNumberManager.PhonePrimaryCountry?.DialCode != _prefilledPhoneCountry?.DialCode;
+    }
 
     /// <summary>
     /// The phone country is required because RequestEnquiry reads its DialCode.
@@ -387,7 +459,9 @@
       if (contactResult != null && contactResult.IsSuccessful)
       {
         _contact = contactResult.Data;
-        Email.Value = _contact.EmailAddress;
+        // Remembered already here, so leaving while other requests still run does not treat the
+        // loaded email as the user's input.
+        PrefillEmail(_contact.EmailAddress);
       }
 
       return contactResult;
@@ -404,6 +478,10 @@
         _countryManager.Countries,
         true,
         cancellationToken);
+
+      // Only now does the manager hold the prefilled number and country, in the form in which a
+      // later change has to be compared.
+      RememberPhonePrefill();
 
       // A fixed 200 response with an empty message is returned whatever the manager did.
       return new ResponseData(200, string.Empty);
